Every edit to a region collection announces Changed on its own, so work that touches many regions makes listeners react over and over to half-finished states. Clear is the worst case: it raises Changed once per region and then once more. I want several edits to be treated as one, with a single Changed at the end, and a way to add, insert or remove a whole set of regions in that manner. Clear should raise Changed exactly once, even on an empty list. Register and unregister notifications must still arrive per region and immediately, and single edits outside a group must behave as they do now.

The collection has two kinds of notification. RegisterRegion and UnregisterRegion name a particular region, while Changed carries only the sender and EventArgs.Empty and tells a listener that the list is different from before. The first kind has to be raised per region, because a listener that misses one loses track of that region. The second kind carries no detail, so two of them in a row say nothing more than one.

Today RaiseChanged invokes the event whenever it is called, with no notion of a larger operation in progress. Clear shows the cost. It loops while regions.Count is above zero, calls this.Remove(regions[0]) each time, and Remove itself ends in RaiseChanged. After the loop Clear calls RaiseChanged again. The work a listener does in its Changed handler is therefore repeated for every region that leaves.

With three regions A, B and C, the present Clear gives Unregister for A, Changed, Unregister for B, Changed, Unregister for C, Changed, and then a final Changed. That is four Changed events, and the first two arrive while regions are still waiting to be removed. What I want is three Unregister events followed by one Changed, raised when the list is empty.

The same pattern exists outside this class. The delete action removes its regions one by one in a ForEach and puts them back with Insert on undo, and the canvas subscribes to Changed on its root region's collection. A large selection therefore probably makes the canvas handler run once per region. Fixing Clear alone would leave that case with no remedy, so the need is a general way to group edits, which Clear then uses itself.

I considered giving Clear its own loop that unregisters each region, empties the list and raises Changed once. That is short, but it duplicates what Remove does and helps nobody else. It would also change the moment at which a region leaves relative to its Unregister event. Keeping Clear on top of Remove and holding back only Changed preserves the sequence of each removal.

So the grouping belongs in RaiseChanged, the method the mutating operations already use to announce a change. I add a counter, updateDepth, and a flag, changedPending. While the counter is above zero, RaiseChanged sets the flag and returns. BeginUpdate increments the counter and hands back an IDisposable, and disposing it decrements the counter and raises the owed Changed once the counter reaches zero. I prefer a disposable to a public begin and end pair because a using block closes the group on every path out, including an exception.

The exception path deserves thought. If an UnregisterRegion handler throws halfway through Clear, some regions have already left. The using block still closes the group, so listeners get one Changed for the removals that did happen before the exception travels on. Staying silent would leave them with a stale picture, and leaving the counter raised would mute the collection for good.

Groups have to nest, because Clear and the set operations open one themselves and a caller may run them inside a group of its own. A counter handles that: the inner disposal brings it from 2 to 1 and raises nothing, and the outer one brings it to 0 and raises Changed. The scope object also forgets its owner on the first Dispose, so a second Dispose does nothing. Without that, a double disposal could close somebody else's group early or push the counter below zero.

In EndUpdate I clear changedPending before calling RaiseChanged. A Changed handler may itself modify the collection or open another group, and at that point the counter is zero and the flag is clean, so the handler's own edits are announced normally. Clearing the flag afterwards could wipe out a notification that a nested group had just recorded.

On top of this sit the set operations. InsertRange calls Insert for each region at a rising index, AddRange is InsertRange at regions.Count, and RemoveRange calls Remove for each region and returns how many were really there. Inserting P and Q at index 1 of a list holding A and B gives A, P, Q, B, with RegisterRegion for P at 1 and for Q at 2, then one Changed. Done with two Insert calls, the same result costs two Changed events.

InsertRange and RemoveRange copy their input into a new list before touching anything. A caller can easily pass the collection itself or a LINQ query over it, and enumerating that while the list changes would throw partway through. The copy costs little and also means that a sequence which fails while being enumerated fails before any region moves.

Two quiet cases need a decision. Remove calls RaiseChanged even when the item was not in the list, and I leave that alone, so RemoveRange over regions that are all absent still yields one Changed. A group in which nothing calls RaiseChanged, including AddRange with an empty sequence, yields none. Clear keeps its own RaiseChanged call inside the group, so clearing an empty list still raises exactly one Changed, as it does now.

For existing callers the visible difference is confined to Clear: fewer Changed events, and the one that remains comes after all regions have gone. With updateDepth at zero, RaiseChanged behaves as before, so individual Add, Remove and Insert calls are unaffected. The new members live on the class only. Code that holds the collection through IRegionCollection probably cannot reach them until that interface offers them too, which is a separate step because it binds any other implementer. The risk I accept is a caller that never disposes its scope and so silences Changed, and the comment on BeginUpdate makes the contract plain.

Tests should record events in order. Clear on three regions should show three Unregister events and then one Changed with Count at zero, and Clear on an empty collection should show one Changed. Nested groups should raise Changed only at the outer disposal, and a doubly disposed inner scope must not end the outer group. InsertRange in the middle should report the right indices, RemoveRange given the collection itself should empty it, and a throwing Unregister handler should leave later single edits announcing Changed again.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of regions that reports every change to its listeners. It raises RegisterRegion
  * with the index after a region is placed and UnregisterRegion before a region leaves, and Changed
- * follows every change. RemoveAt and Clear both go through Remove, so each region that leaves is
- * unregistered once.
+ * follows every change. RemoveAt, RemoveRange and Clear all go through Remove, so each region that
+ * leaves is unregistered once. Between BeginUpdate and the disposal of its result Changed is held
+ * back and raised once at the end; RegisterRegion and UnregisterRegion are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		IRegionCollection
 	{
 		private readonly List<IRegion> regions = new List<IRegion>();
+		// Number of open BeginUpdate scopes, and whether a Changed is owed when the last one closes.
+		private int updateDepth;
+		private bool changedPending;
 		
 		public void Add(IRegion item)
 		{
@@ -28,10 +32,15 @@
 			RaiseChanged();
 		}
 
+		public void AddRange(IEnumerable<IRegion> items)
+		{
+			this.InsertRange(regions.Count, items);
+		}
+
 		public bool Remove(IRegion item)
 		{
 			// Unregister is raised before the removal, and only for an item that is in the list.
-			// Changed is raised whether or not anything was removed.
+			// RaiseChanged is called whether or not anything was removed.
 			if (regions.Contains(item))
 				RaiseUnregisterRegion(item);
 			bool success = regions.Remove(item);
@@ -40,16 +49,37 @@
 			return success;
 		}
 
+		// Removes every given region that is in the list and returns how many were removed.
+		public int RemoveRange(IEnumerable<IRegion> items)
+		{
+			// Copied first, so that the collection itself or a query over it can be passed in.
+			List<IRegion> leaving = new List<IRegion>(items);
+			int removed = 0;
+			using (this.BeginUpdate())
+			{
+				foreach (IRegion item in leaving)
+				{
+					if (this.Remove(item))
+						removed++;
+				}
+			}
+			
+			return removed;
+		}
+
 		public void Clear()
 		{
 			// Removing from the front one region at a time gives each region its own Unregister
-			// and Changed events. On an empty list only the final Changed fires.
-			while (regions.Count > 0)
-			{
-				this.Remove(regions[0]);
-			}
-			
-			RaiseChanged();
+			// event, while the batch leaves a single Changed. An empty list raises that one too.
+			using (this.BeginUpdate())
+			{
+				while (regions.Count > 0)
+				{
+					this.Remove(regions[0]);
+				}
+				
+				RaiseChanged();
+			}
 		}
 
 		public bool Contains(IRegion item)
@@ -61,6 +91,51 @@
 		{
 			regions.CopyTo(array, arrayIndex);
 		}
+
+		#region Batch updates
+
+		// Holds Changed back until the returned scope is disposed, so always dispose it. Scopes may
+		// be nested; only the outermost one raises Changed, and only if a change was announced.
+		public IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth == 0 && changedPending)
+			{
+				// Reset first, because a Changed handler may modify the collection again.
+				changedPending = false;
+				RaiseChanged();
+			}
+		}
+
+		private sealed class UpdateScope:
+			IDisposable
+		{
+			private RegionCollection owner;
+
+			public UpdateScope(RegionCollection owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that belongs to someone else.
+				if (owner == null)
+					return;
+
+				RegionCollection closing = owner;
+				owner = null;
+				closing.EndUpdate();
+			}
+		}
+
+		#endregion
 
 		#region ICollection<Region> Members
 
@@ -104,6 +179,20 @@
 			RaiseRegisterRegion(index, item);
 			
 			RaiseChanged();
+		}
+
+		public void InsertRange(int index, IEnumerable<IRegion> items)
+		{
+			// Copied first, so that the collection itself or a query over it can be passed in.
+			List<IRegion> entering = new List<IRegion>(items);
+			using (this.BeginUpdate())
+			{
+				foreach (IRegion item in entering)
+				{
+					this.Insert(index, item);
+					index++;
+				}
+			}
 		}
 
 		public void RemoveAt(int index)
@@ -133,6 +222,7 @@
 
 		#region IRegions Members
 
+		// Raised after each single change, or once at the end of a batch of changes.
 		public event EventHandler Changed;
 		public event RegisterRegionDelegate RegisterRegion;
 		public event UnregisterRegionDelegate UnregisterRegion;
@@ -151,6 +241,12 @@
 
 		private void RaiseChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changedPending = true;
+				return;
+			}
+
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
